When icons are taken out of the grid, the cells they covered stay empty. The remaining icons never move up to fill those holes, and empty rows at the bottom stay too. After a few moves the layout is full of gaps. The holder needs a way to pack its current icons tightly again.

At present `MoveIcon` only nulls the cells an icon covered and, unless `keep` is set, drops it from `icons`. Every other icon keeps its `position` and its slots in `cells`. `SetItemPosition` is first-fit, so a later icon may drop into a hole. Nothing ever shifts the existing icons, though. The doc comment on `cells` also says rows are removed only by `Clear`. A row that has been emptied therefore stays in the grid until `Clear`.

Take 8 columns and three icons in list order: A is 2x1 at (0,0), B is 2x1 at (2,0), C is 8x1 at (0,1). After `MoveIcon(A, false)`, row 0 has its columns 0 and 1 free and B is still at column 2. If C is then removed, row 1 stays as an array of nulls. There is no way to get back a layout that looks freshly filled short of `Clear` and re-creating every icon. `Clear` also forgets the icons without repositioning them.

I want a public method that re-places every listed icon from the top left. The simplest correct form clears `cells` and runs each non-null icon in `icons` through `SetItemPosition` in list order. That reuses the existing first-fit scan, size clamping, reparenting, anchoring and `wearState` assignment instead of copying them. Sorting by size first would pack more tightly, but it would reorder items the user placed in a meaningful order. Keeping list order means the result matches what filling the grid fresh would give.

Iterating `icons` directly is safe. Each icon is already listed, so `SetItemPosition` never adds to the list. Its `MoveIcon(icon, true)` call only touches `cells`. Null entries are skipped, the same way `TotalWeight` skips them, and the list itself is left alone, so weight does not change. In the example, B lands at (0,0) and `cells` ends with one row, so the emptied row is gone. Because rows can now disappear outside `Clear`, the comment on `cells` has to mention the new method.

A test should remove an icon from the middle and then repack. It should check that later icons take the freed positions, that `cells` holds exactly the rows the layout needs, and that `icons` and `TotalWeight` are unchanged.

@@ -30,7 +30,7 @@
 
     /// <summary>
     /// One array per grid row, each columns long; a slot holds the icon covering it or null. Rows
-    /// are added only by SetItemPosition and removed only by Clear.
+    /// are added only by SetItemPosition and removed only by Clear and Rearrange.
     /// </summary>
     private readonly List<IconItem[]> cells = new List<IconItem[]>();
 
@@ -176,6 +176,21 @@
         cells.Clear();
     }
 
+    /// <summary>
+    /// Places every listed icon again from the top left, in list order, so that the gaps left by
+    /// MoveIcon close and emptied rows at the bottom go away.
+    /// </summary>
+    public void Rearrange()
+    {
+        cells.Clear();
+        foreach (IconItem icon in icons)
+        {
+            // Each icon is already listed, so SetItemPosition does not change icons here.
+            if (icon != null)
+                SetItemPosition(icon);
+        }
+    }
+
     public void DestroyItems()
     {
         foreach (IconItem icon in icons)
